Several checks in the display tests are weaker than their own comments and names claim. In the thread-id test, the loop always switches to VTR, so on the VTR pass nothing changes. The display built with a shared publisher is never switched and never has its mode checked. The derived-display case says it starts with no scope but never checks that. The shared-publisher test never shows that the dark scope can draw at all. The orphaned-scope test would crash the whole run if construction threw. These cases should actually pin down what they describe.

I am looking at the display tests, whose job is to pin down how ModularScopeDisplay builds and swaps scopes. Several of them pass for reasons other than the ones their comments give. They read as if they check more than they do.

In the thread-id test, the loop builds an `own` display and a `sharing` display for every mode with id 3. It then calls `own.ChangeScope(ref control, ScopeBase.ScopeMode.VTR)` and checks that the mode is VTR and the id is still 3. The comment says ChangeScope must keep the id on the new scope. On the pass where `mode` is VTR, though, the display is switched from VTR to VTR. `Assert.Equal(ScopeBase.ScopeMode.VTR, own.scope.ScopeOperationName)` then holds before and after, so that pass says nothing about a change. The `sharing` display is never switched, and its mode is never checked against `mode`. A shared-publisher constructor that built the wrong mode, or a ChangeScope that dropped the id only on such displays, would go unnoticed. I will pick a target that always differs from `mode`: WFM when the loop is on VTR, and VTR otherwise. Both displays will be switched, and I will check mode and id on each. I will call ChangeScope on `sharing` exactly as the file already calls it on `own`. I will not assert anything about the publisher after that call, because how the two-argument ChangeScope treats a shared publisher is not something these lines establish. Take mode VTR as the example. Today the check compares VTR with VTR on the same scope. Afterwards it requires WFM and id 3 on both displays.

The derived-display part says a display made without arguments has no scope until ChangeScopeAdv supplies one. Nothing checks the "no scope" half, so a base constructor that quietly built an Off scope would pass too. The same idea is stated twice in two comments. I will merge them into one comment. I will assert that `display.scope` is null on both fresh DerivedDisplay instances. I will also check that the shared-publisher path really produces an OFF scope, not only that it carries the publisher.

The shared-publisher test prepares on the shared publisher through scope 0 only. It expects scope 1, which has id 2 on the same publisher, to stay dark. That darkness has two readings: either the id filter works, or scope 1 cannot draw anything at all. Only the first reading supports the test's name. I will add a second phase. It clears scope 1's window to black, gives scope 1 its own 12 bytes (two by two pixels at three bytes each), prepares and renders, and then requires something lit. I will only render scope 1 there and assert only on its window. Whether scope 0 redraws data it already received is not something these lines settle.

The orphaned-scope test builds `new Scope_VTR(ref none, ref nothing)` on a separate thread, so nothing on the test's stack keeps it alive. If that constructor throws, the exception escapes the thread unhandled. That brings down the test host instead of failing this one test, and every other test in the run goes with it. I will catch any exception inside the thread body into a local and assert it is null after `Join`. The local captures only the exception, never the scope, so the scope still becomes unreachable before `GC.Collect`. The existing comment about failures during finalisation stays true. I will extend the comment above the thread to say why construction errors are carried back.

I considered sharpening the Trial picture by clearing the window white before rendering it. That would rest on Trial clearing its own background, which these lines do not establish, so I leave that test alone. I also leave the graticule and blanking tests as they are.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what can pass. The only calls I use are ones the file already makes in the same form: ChangeScope with a control and a mode, Frame.Clear, HT_DataPrep, HT_Render and Frame.Lit. Beyond those I use `Assert.Null` and `Exception` from the standard library and xUnit.

@@ -30,16 +30,22 @@
             foreach (ScopeBase.ScopeMode mode in Modes)
             {
                 // The last argument becomes the scope's _HT_ID, and ChangeScope must keep it on
-                // the new scope.
+                // the new scope of either display. The target always differs from the mode built,
+                // so that every pass really changes the scope.
+                ScopeBase.ScopeMode target = mode == ScopeBase.ScopeMode.VTR ? ScopeBase.ScopeMode.WFM : ScopeBase.ScopeMode.VTR;
                 ModularScopeDisplay own = new ModularScopeDisplay(ref control, mode, 3);
                 ModularScopeDisplay sharing = new ModularScopeDisplay(ref control, ref shared, mode, 3);
                 Assert.Equal(mode, own.scope.ScopeOperationName);
+                Assert.Equal(mode, sharing.scope.ScopeOperationName);
                 Assert.Same(shared, sharing.scope.DataPrep_Pub);
                 Assert.Equal(3u, own.scope._HT_ID);
                 Assert.Equal(3u, sharing.scope._HT_ID);
-                own.ChangeScope(ref control, ScopeBase.ScopeMode.VTR);
-                Assert.Equal(ScopeBase.ScopeMode.VTR, own.scope.ScopeOperationName);
+                own.ChangeScope(ref control, target);
+                Assert.Equal(target, own.scope.ScopeOperationName);
                 Assert.Equal(3u, own.scope._HT_ID);
+                sharing.ChangeScope(ref control, target);
+                Assert.Equal(target, sharing.scope.ScopeOperationName);
+                Assert.Equal(3u, sharing.scope._HT_ID);
             }
         }
 
@@ -75,15 +81,17 @@
             Assert.Equal(16, display.scope.Aud_BitDepth);
             Assert.Equal(256, display.scope.HT_Aud_Buffer.GetLength(0));
 
-            // A derived display starts with no scope, and ChangeScopeAdv gives it one.
+            // A derived display made without arguments has no scope until ChangeScopeAdv supplies
+            // one, with or without a shared publisher.
             PreData_Publisher shared = new PreData_Publisher();
             display = new DerivedDisplay();
-            // A derived display made without arguments has no scope until ChangeScopeAdv supplies
-            // one.
+            Assert.Null(display.scope);
             display.ChangeScopeAdv(ref control, ScopeBase.ScopeMode.OFF);
             Assert.Equal(ScopeBase.ScopeMode.OFF, display.scope.ScopeOperationName);
             display = new DerivedDisplay();
+            Assert.Null(display.scope);
             display.ChangeScopeAdv(ref control, ref shared, ScopeBase.ScopeMode.OFF);
+            Assert.Equal(ScopeBase.ScopeMode.OFF, display.scope.ScopeOperationName);
             Assert.Same(shared, display.scope.DataPrep_Pub);
         }
 
@@ -135,15 +143,30 @@
             Assert.True(Frame.Lit(controls[0]) > 0);
             Assert.Equal(0, Frame.Lit(controls[1]));
             Assert.True(Frame.Lit(controls[2]) > 0);
+            // Scope 1 stayed dark because its id was not prepared, not because it cannot draw:
+            // once it prepares on the same shared publisher, its own window must light.
+            Frame.Clear(controls[1], Color.Black);
+            scopes[1].HT_Byte = new byte[12];
+            scopes[1].HT_DataPrep();
+            scopes[1].HT_Render();
+            Assert.True(Frame.Lit(controls[1]) > 0);
         }
 
         [Fact]
         public void AScopeWithoutAPublisherIsCollectedQuietly()
         {
-            // Built on another thread, so that nothing here keeps it alive.
-            Thread build = new Thread(() => { GLControl none = null; PreData_Publisher nothing = null; new Scope_VTR(ref none, ref nothing); });
+            // Built on another thread, so that nothing here keeps it alive. A failure while
+            // building is caught there and reported here, rather than escaping the thread and
+            // ending the whole test run.
+            Exception failed = null;
+            Thread build = new Thread(() =>
+            {
+                try { GLControl none = null; PreData_Publisher nothing = null; new Scope_VTR(ref none, ref nothing); }
+                catch (Exception e) { failed = e; }
+            });
             build.Start();
             build.Join();
+            Assert.Null(failed);
             GC.Collect();
             // Any failure while the orphaned scope is collected and finalised would surface here;
             // otherwise the test passes.
